When pre-processing for the pension fund remittance report fails, the message box shows only a fixed sentence and the exception text. The user cannot tell which step broke, which fund or period was being printed, or whether the report database was left half-built. Wrapped errors also hide their underlying cause. The failure message should give all of this, leaving out the fund when there is no name. Progress should also stop falling back from 75 to 60 once the pages are loaded. The published file name and the true or false result must stay as they are.

PerformPreProcessing runs a chain of quite different jobs inside one try block: it deletes and recreates the report database, fills departments, employees and payments, writes the contribution data and loads the pages. All of them share one catch, which shows a fixed sentence followed by ex.Message and returns false. The catch has no record of how far the method got, so it has nothing more to say.

That matters because the steps fail for different reasons. A delete that fails probably means something still holds the report database open, while a failure writing contribution data points at the data passed in. If the exception text is "table is locked", the user today reads "Unable to print report, An Error Occurred during Pre Processing. table is locked" whichever of those steps raised it. Support then has to guess or reproduce the problem.

The root cause is simply that position is lost when control jumps to the catch. I want the method to keep its position in a variable declared before the try, so the catch can read it. A private enum, PreProcessingStage, names the steps in the order they run, and the method assigns the next value just before each step starts. Setting it before the call rather than after is essential: whatever throws is then the step the variable names.

I consider giving each step its own try and catch, but that repeats the message box and the false return seven times and makes the ordering harder to read. Wrapping each call in a helper that takes a delegate also works, yet it hides a plain sequence behind lambdas, and values such as dbadmin and periodString have to be captured across them. One local variable leaves the calls, their arguments and their order exactly as they are.

I prefer a local to a field because the stage means nothing outside one run. If the same report object is asked to pre-process twice, the second run starts at Preparation again without any reset code, and no stale value from an earlier failure can leak into a later message.

Preparation covers everything before the delete: building the selection SQL and constructing DatabaseAdmin. It is kept apart from the rest because the message should warn about the report database only once the method has begun working on it. From the ReportDatabase stage onwards the text says the database may be incomplete and asks the user to print again once the problem is put right. I word it as "may be" on purpose. A delete that fails outright could leave the old database standing, and a failure while loading pages could come after every table is filled.

The message also names what was being printed. The period already has an established form in PublishFileNameCustomisation, which joins the two dates in dd-MM-yyyy form with " to ". I move that expression into a private property, RemittancePeriodText, and let both the file name and the message use it. For 1 April 2024 to 30 June 2024 the file name customisation is "Pension Fund Remittance 01-04-2024 to 30-06-2024" both before and after, and the message quotes "01-04-2024 to 30-06-2024". Keeping one expression means the two cannot drift apart.

The fund name needs a little care. PublishFilePrefix concatenates _PensionFundName as it stands, and the name can probably be null or blank when no parameter supplies it. A "Fund: " line with nothing after it looks like a second fault, so the message leaves that line out when the name is null, empty or only spaces. I leave the prefix itself alone, since changing a published file name is a separate question that other code may depend on.

Wrapped exceptions are the other gap. Showing only ex.Message means that an outer text such as "Command failed" hides an inner "table is locked". With the new lines, GetBaseException gives the innermost exception, and a "Cause: table is locked" line follows the opening sentence. When nothing is wrapped, GetBaseException returns the exception itself, the two texts match, and no cause line appears. Comparing the texts rather than the references also avoids repeating a message that a wrapper merely copies.

As a full example, take an unwrapped "table is locked" raised while the payment table is being created for "Example Fund" over those dates. The box opens with the same sentence as today. After a blank line it says "Failed while creating the payment table.", then "Fund: Example Fund" and "Period: 01-04-2024 to 30-06-2024", and finally the warning about the report database. If the same error is thrown while the selection is being prepared, the step reads differently and the warning is absent. The caption, the button and the icon do not change, and the method still returns false.

Progress belongs to the same concern, telling the user how far the work has got. The present lines report 65 after the employees, 75 after the contribution data and then 60 once the pages are loaded, so the final call pulls the figure backwards just as the longest part of the work is over. I change that last value to 85, which keeps the sequence rising and still leaves room for whatever happens after pre-processing. The figures that the rest of the program reports next still have to be checked against 85; the two earlier values stay where they are.

DescribeStage turns each enum value into words that read naturally after "while". A switch fits because the wording differs too much from the identifiers to be derived from them. Its default returns the enum's own name, so a stage added later without wording still gives a usable message instead of throwing inside the catch. Throwing there would be the worst outcome, as it would replace the real error and break the promise of a false return.

BuildFailureMessage is kept separate from the MessageBox call so that the text can be reasoned about without a dialog. It opens with the existing sentence unchanged, so anyone who searches for that wording still finds it, and it trims the trailing line break so the box does not end with an empty line. The comment in the catch and the sentence about exceptions in the header both need rewording, because neither describes a message that names the failed step, the fund and the period.

A test should pin down that a failure in each step names that step, that the database warning is missing only for Preparation, that a blank fund name drops the fund line, and that the cause line appears only when the innermost text differs. It should also check that PublishFileNameCustomisation gives the same string for a fixed pair of dates, and that the percentages reported in this method on a successful run are 65, 75 and 85 in that order. Forcing a given step to fail probably needs some seam around DatabaseAdmin, so the first of these may have to be checked by hand.

@@ -4,7 +4,8 @@
  * parameters. The name feeds the published file prefix, and the object is handed to DatabaseAdmin
  * during pre-processing. PerformPreProcessing deletes and recreates the report database, rebuilds
  * departments, employees and the payment table, writes the contribution report data and then loads
- * the report pages. It turns any exception into a message box and a false return. The report then
+ * the report pages. It turns any exception into a false return and a message box, which names the
+ * step that failed, the fund and the period. The report then
  * reads three datasets: company details and the fund list from the Repo database, and the
  * contribution schedule from the Payroll database.
  */
@@ -39,6 +40,21 @@
        /// </summary>
        private ConvertedItems.WPRContribData _wprContributionData = new ConvertedItems.WPRContribData();
 
+        /// <summary>
+        /// The steps of pre-processing, in the order they run. Every step after Preparation comes
+        /// once work on the report database has begun, so a failure there can leave it part-built.
+        /// </summary>
+        private enum PreProcessingStage
+        {
+            Preparation,
+            ReportDatabase,
+            Departments,
+            Employees,
+            PaymentTable,
+            ContributionData,
+            ReportPages
+        }
+
         public PensionFundRemittance(ReportPrerequisites preRequisites, ReportOptions options, int operatorId) : base(preRequisites, options, operatorId)
         {
             if (options.DynamicParameters != null)
@@ -55,8 +71,14 @@
         /// Both dates use the day-month-year pattern with dashes, so the name reads as the report
         /// title followed by the from and to dates joined by " to ".
         /// </summary>
-        public override string PublishFileNameCustomisation =>"Pension Fund Remittance " +base.Options.FromDate.ToString("dd-MM-yyyy") 
-                                                              +" to "+base.Options.ToDate.ToString("dd-MM-yyyy");
+        public override string PublishFileNameCustomisation => "Pension Fund Remittance " + RemittancePeriodText;
+
+        /// <summary>
+        /// The from and to dates as they appear in the published file name. The pre-processing
+        /// failure message quotes the same text.
+        /// </summary>
+        private string RemittancePeriodText => base.Options.FromDate.ToString("dd-MM-yyyy")
+                                               + " to " + base.Options.ToDate.ToString("dd-MM-yyyy");
 
         public override string PublishFilePrefix => _PensionFundName +" - ";
 
@@ -144,6 +166,8 @@
 
         public override bool PerformPreProcessing()
         {
+            // Moved on just before each step starts, so the catch block can say which one failed.
+            var stage = PreProcessingStage.Preparation;
             try
             {
                 StringBuilder sb = new StringBuilder();
@@ -155,36 +179,109 @@
                 DatabaseAdmin dbadmin = new DatabaseAdmin(base.Options);
                 // The existing report database is deleted before CreateReportDatabase runs, so the
                 // following steps build into a newly created database.
+                stage = PreProcessingStage.ReportDatabase;
                 dbadmin.REPOEditor.DeleteReportDabase(base.Options);
                 CreateReportDatabase(true, false);
+
+                stage = PreProcessingStage.Departments;
                 dbadmin.CreateREPOCompanyDepartments();
+
+                stage = PreProcessingStage.Employees;
                 dbadmin.CreateREPOEmployees();
                 base.ReportPercentageCompleted(65);
 
+                stage = PreProcessingStage.PaymentTable;
                 string periodString = GetPeriodString(PeriodStringType.Pension);
 
                 dbadmin.CreateREPOPaymentTable(Options, PreRequisites, periodString, SQLString);
+
+                stage = PreProcessingStage.ContributionData;
                 // Uses the contribution object captured in the constructor. That object is the
                 // empty default when no dynamic parameters were given.
                 dbadmin.CreateWPRContribReportData(_wprContributionData);
                 base.ReportPercentageCompleted(75);
 
+                stage = PreProcessingStage.ReportPages;
                 LoadReportPages();
 
-                base.ReportPercentageCompleted(60);
+                // Above the 75 reported before the pages load, so progress does not run backwards.
+                base.ReportPercentageCompleted(85);
                 return true;
             }
             catch (System.Exception ex)
             {
 
-                // A failure in any step above skips the remaining ones and shows the error text in
-                // a message box, then returns false. The report database is left as far as the
-                // steps got.
-                MessageBox.Show("Unable to print report, An Error Occurred during Pre Processing. " + ex.Message,
+                // A failure in any step above skips the remaining ones. The message box names the
+                // step that was running, and the method returns false. The report database is left
+                // as far as the steps got.
+                MessageBox.Show(BuildFailureMessage(stage, ex),
                     "Print Report Error",MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return false;
 
             }
         }
+
+        /// <summary>
+        /// Builds the text shown when pre-processing fails. It opens with the error itself, then
+        /// gives the failed step, the fund when there is a name for it, and the period.
+        /// </summary>
+        private string BuildFailureMessage(PreProcessingStage stage, System.Exception ex)
+        {
+            var message = new StringBuilder();
+            message.AppendLine("Unable to print report, An Error Occurred during Pre Processing. " + ex.Message);
+
+            // A wrapped error carries its real cause on the innermost exception. For an error that
+            // is not wrapped this is the exception itself, and no extra line is needed.
+            System.Exception cause = ex.GetBaseException();
+            if (cause.Message != ex.Message)
+            {
+                message.AppendLine("Cause: " + cause.Message);
+            }
+
+            message.AppendLine();
+            message.AppendLine("Failed while " + DescribeStage(stage) + ".");
+
+            if (!string.IsNullOrWhiteSpace(_PensionFundName))
+            {
+                message.AppendLine("Fund: " + _PensionFundName);
+            }
+
+            message.AppendLine("Period: " + RemittancePeriodText);
+
+            // Preparation ends before the existing report database is deleted.
+            if (stage != PreProcessingStage.Preparation)
+            {
+                message.AppendLine();
+                message.AppendLine("The report database may be incomplete. Print the report again once the problem has been put right.");
+            }
+
+            return message.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Words each step so that it reads on from "Failed while" in the failure message.
+        /// </summary>
+        private static string DescribeStage(PreProcessingStage stage)
+        {
+            switch (stage)
+            {
+                case PreProcessingStage.Preparation:
+                    return "preparing the report selection";
+                case PreProcessingStage.ReportDatabase:
+                    return "recreating the report database";
+                case PreProcessingStage.Departments:
+                    return "creating the departments";
+                case PreProcessingStage.Employees:
+                    return "creating the employees";
+                case PreProcessingStage.PaymentTable:
+                    return "creating the payment table";
+                case PreProcessingStage.ContributionData:
+                    return "writing the contribution data";
+                case PreProcessingStage.ReportPages:
+                    return "loading the report pages";
+                default:
+                    return stage.ToString();
+            }
+        }
     }
 }
